Unsaved edits on the scan configuration form are lost whenever the laser announces its configuration, and again whenever the form is reactivated, even if the device value behind the edited field never changed. An edit should survive both, including one made before the laser is initialized, while fields the user has not touched keep following the device. Reverting or closing the form still gives the edits up, and a failed save leaves them counted as unsaved. Since the form may now differ from the device for longer, the view needs to know which of the two fields holds an unsaved edit.

The form has two jobs that pull against each other: it mirrors the laser's scan frequency and resolution, and it holds what the user is about to change. At present mirroring always wins. OnScanConfigChanged passes the event's ScanConfig to UpdateFromModel, which assigns both ScanFrequency and ScanResolution without asking whether either was edited. The handler's own comment says as much: it overwrites unsaved edits with the device values.

Take a laser at Freq25 and Res25. The user picks Freq50 and has not saved yet. Something else then changes the resolution, and the event carries Freq25 and Res50. Under the present lines the form ends at Freq25 and Res50, so the frequency choice vanishes although the device said nothing new about frequency. What I want is Freq50 and Res50: the user's choice kept and the untouched field refreshed. An event that merely repeats Freq25 and Res25 does the same damage today, for no gain at all.

Activation is the second way to lose work. OnActivate calls UpdateFromModel with laser.ScanConfig whenever the laser is initialized, and it does so on every activation, not just the first. The view model is added to an Items collection under the display name "Scan Configuration", so it is probably one page among several, and a visit to another page and back probably deactivates and reactivates it. With the same Freq50 edit pending, coming back resets the field to Freq25.

The cause is that the class has no memory of what the device last said. It has the current field values and it has the incoming ScanConfig, and when those differ it cannot tell whether the user moved or the device did. A third value per field settles it. If the field still equals the last device value, the user has not touched it and it may follow; if it differs, it is an edit and stays. So I keep loadedFrequency and loadedResolution beside the two properties.

Comparing with laser.ScanConfig inside the handler looks cheaper, but I don't trust it. By the time ScanConfigChanged arrives, the laser has probably already replaced its own ScanConfig, so an untouched field would look edited simply because the device moved. Another option is to ignore events while anything is edited. That protects the edit but freezes the other field, and because both values go out in one request, saving a frequency edit would then write a stale resolution over the newer one. Deciding per field avoids both problems.

UpdateFromModel keeps its meaning as the full overwrite, because that is what RevertChanges needs. The gentler path is a new MergeFromModel, used by the event handler and by OnActivate. Both go through one helper, ApplyDeviceValues, which records the device values and then assigns only the fields it is not told to keep. MergeFromModel passes the two edited flags as arguments, so they are evaluated against the previous device values before those are replaced. If they were read afterwards, every device change would look like a user edit.

The first activation needs no special case. The loaded values start at the same enum defaults as the fields, so nothing counts as edited and both fields take the device values as they do now. If the laser is not initialized and the user already chooses something, that choice differs from the default and is kept when the first configuration arrives. Today it would be overwritten. One visible result is that HasChanges, which compares with the laser's current ScanConfig, can then become true once that configuration is there, which is correct because the choice really is unsaved.

An edit that the device catches up with stops being an edit. If the user picks Freq50 and the device then reports Freq50, the loaded value becomes Freq50, the field already equals it, and a later report of Freq25 is followed again. I want that, because otherwise a field touched once would stay detached from the laser for the life of the form.

Saving needs care for the same reason. If the loaded values stayed at Freq25 while Freq50 is sent, and the laser answered with some other configuration, the merge would still see an edit and would hide the device's answer. So once access mode is granted, and just before SetScanConfigAsync, the values about to be sent are recorded as device values. From then on any event refreshes the form as it does today. I leave the reading of the fields after the access mode await, so a resolution refreshed during that wait is the one that gets written.

That marking is premature if the request fails, so the catch block takes the loaded values back from laser.ScanConfig without touching the fields. With the laser still at Freq25 and the form at Freq50, the frequency counts as unsaved again before the message box appears. If only RunAsync fails and the laser already holds the new values, the same step leaves both fields clean. A small window remains: an event repeating the old values while the request is under way still resets the form, as it does now. I accept that, because holding the fields there would also hide a genuine answer.

Closing is different from switching away. OnDeactivate receives the close argument, and a form that has been closed should not bring old edits back if the same instance is activated again. When close is true I record the current field values as the loaded ones, so nothing counts as edited and the next activation takes the device values. The fields themselves do not move, so a save that happens around the closing still sees what the user chose. A save that fails after the close does make its values count as unsaved again, which seems the honest outcome.

Once edits survive, the form can disagree with the device for a long time, and the user should be able to see where. I expose IsScanFrequencyEdited and IsScanResolutionEdited as read-only properties for the view to bind to. Each setter raises its flag along with its own name. The flag can also change when only the loaded value changes, as during a save, so ApplyDeviceValues compares each flag before and after and notifies on a difference. A refresh from an equal configuration therefore still raises nothing. The markup that would display the flags is separate work, and without it the merging works just the same.

Nothing that callers use changes shape. The public properties keep their names and types, the subscription is still paired between OnActivate and OnDeactivate, and the requests to the laser keep their order and arguments. A null ScanConfig is still ignored by both ways of taking a model in, and the catch block checks for null before it reads the values.

Tests should pin down the merge first: with Freq25 and Res25 loaded and Freq50 chosen, an event with Freq25 and Res50 gives Freq50 and Res50, with only the frequency flagged. Further cases are a deactivation without close followed by reactivation, which keeps Freq50; the same with close, which returns to Freq25; an event that matches the edit, after which a later event is followed; a revert, which clears both flags; and a failing SetScanConfigAsync, after which the field still shows Freq50 and is flagged. One more should check that an equal configuration raises no property notifications.

@@ -1,7 +1,9 @@
 /*
- * Edits the laser's scan frequency and angular resolution. On activation it copies the laser's
+ * Edits the laser's scan frequency and angular resolution. On activation it merges the laser's
  * ScanConfig into its two properties, if the laser is initialized, and subscribes to
- * ScanConfigChanged so device updates refresh the form. HasChanges compares the properties against
+ * ScanConfigChanged so device updates refresh the form. A merge refreshes only the fields without
+ * an unsaved edit; the last known device values are remembered to tell the two apart, and the
+ * Is...Edited flags report the result to the view. HasChanges compares the properties against
  * the laser's current ScanConfig; SaveChanges writes both values in one request between an access
  * mode request and RunAsync, and RevertChanges copies the model back. The option lists feed the
  * view's choices, and each pairs an enum value with its label.
@@ -48,8 +50,21 @@
                 {
                     scanFrequency = value;
                     NotifyOfPropertyChange(nameof(ScanFrequency));
-                }
-            }
+                    NotifyOfPropertyChange(nameof(IsScanFrequencyEdited));
+                }
+            }
+        }
+
+        //Frequency last received from, or sent to, the laser device.
+        private ScanFreq loadedFrequency;
+
+        /// <summary>
+        /// True while the frequency differs from the last known device value, i.e. holds an
+        /// unsaved edit that device updates must not overwrite.
+        /// </summary>
+        public bool IsScanFrequencyEdited
+        {
+            get { return scanFrequency != loadedFrequency; }
         }
 
         public IEnumerable<Tuple<ScanRes, string>> ScanResolutionOptions
@@ -72,19 +87,31 @@
                 {
                     scanResolution = value;
                     NotifyOfPropertyChange(nameof(ScanResolution));
-                }
-            }
+                    NotifyOfPropertyChange(nameof(IsScanResolutionEdited));
+                }
+            }
+        }
+
+        //Resolution last received from, or sent to, the laser device.
+        private ScanRes loadedResolution;
+
+        /// <summary>
+        /// The counterpart of IsScanFrequencyEdited for the resolution.
+        /// </summary>
+        public bool IsScanResolutionEdited
+        {
+            get { return scanResolution != loadedResolution; }
         }
 
         #region Protected Methods
 
         /// <summary>
-        /// Runs when the laser raises ScanConfigChanged while active, overwriting unsaved edits
-        /// with the device values.
+        /// Runs when the laser raises ScanConfigChanged while active, refreshing the fields that
+        /// hold no unsaved edit.
         /// </summary>
         void OnScanConfigChanged(object sender, ScanConfigEventArgs e)
         {
-            UpdateFromModel(e.ScanConfig);
+            MergeFromModel(e.ScanConfig);
         }
 
         /// <summary>
@@ -93,10 +120,10 @@
         /// </summary>
         protected override void OnActivate()
         {
-            //Get current configuration from the laser device.
+            //Get current configuration from the laser device, keeping edits from an earlier activation.
             if (laser.IsInitailized)
             {
-                UpdateFromModel(laser.ScanConfig);
+                MergeFromModel(laser.ScanConfig);
             }
 
             //Subscribe to change events from the laser device.
@@ -115,18 +142,63 @@
 
             laser.ScanConfigChanged -= OnScanConfigChanged;
 
+            //A closed form gives up its edits, so a later activation shows the device values.
+            if (close)
+            {
+                ApplyDeviceValues(scanFrequency, scanResolution, true, true);
+            }
+
             base.OnDeactivate(close);
         }
 
         /// <summary>
-        /// A null model leaves both fields as they are.
+        /// Overwrites both fields, unsaved edits included, as RevertChanges needs. A null model
+        /// leaves both fields as they are.
         /// </summary>
         void UpdateFromModel(ScanConfig value)
         {
             if (value == null) return;
 
-            ScanFrequency = value.ScanFrequency;
-            ScanResolution = value.ScanResolution;
+            ApplyDeviceValues(value.ScanFrequency, value.ScanResolution, false, false);
+        }
+
+        /// <summary>
+        /// Refreshes only the fields without an unsaved edit, e.g. an edited frequency stays while
+        /// a new resolution is taken over. A null model leaves both fields as they are.
+        /// </summary>
+        void MergeFromModel(ScanConfig value)
+        {
+            if (value == null) return;
+
+            // The flags are evaluated here, against the previous device values.
+            ApplyDeviceValues(value.ScanFrequency, value.ScanResolution,
+                IsScanFrequencyEdited, IsScanResolutionEdited);
+        }
+
+        /// <summary>
+        /// Remembers the given values as those of the device and copies them into the fields that
+        /// are not to be kept.
+        /// </summary>
+        void ApplyDeviceValues(ScanFreq frequency, ScanRes resolution, bool keepFrequency, bool keepResolution)
+        {
+            bool frequencyWasEdited = IsScanFrequencyEdited;
+            bool resolutionWasEdited = IsScanResolutionEdited;
+
+            loadedFrequency = frequency;
+            loadedResolution = resolution;
+
+            if (!keepFrequency) ScanFrequency = frequency;
+            if (!keepResolution) ScanResolution = resolution;
+
+            // A flag can change without its field changing, which the setters do not notice.
+            if (frequencyWasEdited != IsScanFrequencyEdited)
+            {
+                NotifyOfPropertyChange(nameof(IsScanFrequencyEdited));
+            }
+            if (resolutionWasEdited != IsScanResolutionEdited)
+            {
+                NotifyOfPropertyChange(nameof(IsScanResolutionEdited));
+            }
         }
 
         /// <summary>
@@ -156,6 +228,10 @@
                 try
                 {
                     await laser.SetAuthorizedClientAccessModeAsync();
+
+                    // From here on the values count as sent, so the form follows whatever
+                    // configuration the device reports in response.
+                    ApplyDeviceValues(scanFrequency, scanResolution, true, true);
 
                     // Frequency and resolution are sent together, so both are written even when
                     // only one of them changed.
@@ -165,6 +241,13 @@
                 }
                 catch (Exception ex)
                 {
+                    // Values that did not reach the device are unsaved edits again.
+                    var current = laser.ScanConfig;
+                    if (current != null)
+                    {
+                        ApplyDeviceValues(current.ScanFrequency, current.ScanResolution, true, true);
+                    }
+
                     MessageBox.Show(ex.Message);
                 }
             }
